GetSingleSetting and GetSinglePermission ask the database for more than they give back. Both request the setting type, and the permission lookup also requests whether the permission is held, yet callers receive only the setting value. A null from the permission lookup therefore cannot be told apart: permission refused, or permission held with no setting stored. Callers should be able to get the setting type from both lookups, and the permission answer from the second, in the same database call. A value the database leaves unset must be recognisable as such. Existing calls must keep compiling and return what they return today.

Both lookups send a statement with output parameters and then use only one of them. GetSingleSetting executes dbo.ssl_ResolveSetting with @Setting and @SettingType marked OUTPUT, and GetSinglePermission executes dbo.ssl_ResolvePermission with those two plus @oHasPerm. After ExecuteNonQuery the code reads the @Setting parameter, turns DBNull into null and returns. The other values have already travelled back to the client and sit on the command, but nothing looks at them.

For the permission lookup this loses something that matters. Suppose the procedure leaves @Setting as NULL and sets @oHasPerm to 0. Today the caller gets null. Suppose instead it leaves @Setting as NULL and sets @oHasPerm to 1. Today the caller again gets null. Two different answers from the database collapse into one, and the only way to separate them is another query, although the answer is already in hand.

For the plain lookup the loss is smaller but of the same kind. If @Setting comes back as the string "42" and @SettingType as 3, the caller sees only "42". Because @Setting is a varchar, the runtime type of the returned object says nothing about what the setting is meant to hold. The type code is the one piece of evidence the database offers, and it is dropped.

I want callers to have these values without disturbing anyone who is content with the setting alone. The program's Configuration class already calls both methods, passing 0 for org or string.Empty for user in some variants, and hands on the result directly. So the four-argument and six-argument signatures have to stay, with the same return type and the same result.

The natural shape is an additional overload of each method that takes the same inputs and hands the extra values back through out parameters. The shorter signature then forwards to the longer one and ignores what it does not need. This keeps one copy of the SQL text, the parameter setup and the open, context, role and close sequence per procedure, so the two forms cannot drift apart.

I consider returning a small result object instead. It reads well for three values, but it introduces a public type for two obsolete-namespace methods, and callers would have to unpack the value they already get directly today. I also consider GetResultObjectWithReturnParamter, which runs a prepared command and returns one named parameter. It returns a single value per execution, so fetching the flag as well as the setting would mean reading the command's other parameters separately after the call. That is the split I want to avoid.

The setting type goes out as a nullable byte. The parameter is declared as TinyInt, which SqlClient hands back as a boxed byte, so no conversion is needed beyond an unboxing cast. I deliberately do not map it to an enum or to .NET types: nothing in these methods says what the individual codes mean, and inventing names would be guesswork. The caller gets the number the procedure set.

The permission flag goes out as a nullable bool. It is also a tinyint, so I need a rule for turning it into true or false. GetStoredProcResultBool in the derived class treats only a scalar of exactly 1 as true, and I follow that: 1 gives true, while 0 or 2 gives false. Using the same rule means a reader does not have to remember two conventions for flags coming from the database.

Unset values need their own answer. Both output parameters are nullable, so the procedure may leave either as NULL. Folding an unset @oHasPerm into false would recreate a milder form of the present ambiguity, since a refusal and no answer would look alike. So null stays null for both values, and a caller who wants a plain yes or no can compare the flag with true. @Setting already follows the same idea, with DBNull becoming null.

The conversion from a tinyint parameter to a nullable byte is needed three times, so it belongs in one small private helper. It checks for a null reference as well as DBNull before casting. The present permission code passes a null @Setting value straight through, and the shorter overloads now run through the new reads too. An unexpected null in a value they ignore should not become an exception for them.

With the new lines, the first permission example returns null and reports the permission as false, and the second returns null and reports it as true. The two cases are finally distinct. The plain lookup in the other example returns "42" with a setting type of 3. Through the shorter signatures the results are still null, null and "42", because those overloads return exactly what the longer ones return.

Ordering is not a concern. The @Setting value is read after the role scope has been disposed, and output values stay on the command after that, so the two additional reads can sit directly beside it. They touch only the parameter collection in memory and send nothing to the server. If execution throws, the exception leaves the method before any of the reads, just as it does now. The caller's out arguments then carry no meaningful value.

A few comments move with the behaviour. The file header describes what the class reads and should mention the extra values, and the note on the nullable parameters should say what an unset type becomes for the caller. The method counts in the region headings also change. I document the parameters of all four public methods, since the meaning of null for the flag is exactly the sort of thing a caller would otherwise have to guess.

Tests need a database where the two procedures can be replaced by simple stand-ins. They should pin down a setting with a type, a setting with the type left NULL, and the permission flag at 1, 0, 2 and NULL while @Setting is NULL. Each case should also go through the shorter signature to confirm an unchanged result. Calling the lookups one after another on the shared connection would confirm that it is closed again after each, as the header comment promises.

@@ -1,6 +1,8 @@
 /*
  * Reads configuration settings, and permission-linked settings, from SQL Server, and runs
- * caller-supplied stored-procedure text for a single value. Each database call follows one
+ * caller-supplied stored-procedure text for a single value. Overloads of the two setting lookups
+ * also hand back the setting type and, for permission-linked settings, the permission flag that
+ * the procedure reports next to the value. Each database call follows one
  * sequence: open the connection, apply Logon.SecurityContext through SecurityContextManager, run
  * the command inside an ApplicationRoles scope, read the result, and close the connection in a
  * finally block. The static SQL_conn is the shared connection, and until one is assigned it
@@ -55,14 +57,42 @@
 
         #endregion Fields
 
-        #region Methods (2)
-
-        // Public Methods (2) 
-
+        #region Methods (5)
+
+        // Public Methods (4) 
+
+        /// <summary>
+        /// Resolves a setting and returns its value only.
+        /// </summary>
+        /// <param name="description">Passed to the procedure as @Description.</param>
+        /// <param name="module">Passed to the procedure as @Module.</param>
+        /// <param name="org">Passed to the procedure as @Org.</param>
+        /// <param name="user">Passed to the procedure as @User.</param>
+        /// <returns>The setting as a string, or null when the procedure leaves it unset.</returns>
         public static object GetSingleSetting(string description,
             string module,
             int org,
             string user)
+        {
+            byte? settingType;
+            return GetSingleSetting(description, module, org, user, out settingType);
+        }
+
+        /// <summary>
+        /// Resolves a setting and returns its value together with its setting type.
+        /// </summary>
+        /// <param name="description">Passed to the procedure as @Description.</param>
+        /// <param name="module">Passed to the procedure as @Module.</param>
+        /// <param name="org">Passed to the procedure as @Org.</param>
+        /// <param name="user">Passed to the procedure as @User.</param>
+        /// <param name="settingType">The type code the procedure reports for the setting, or null
+        /// when it leaves the code unset.</param>
+        /// <returns>The setting as a string, or null when the procedure leaves it unset.</returns>
+        public static object GetSingleSetting(string description,
+            string module,
+            int org,
+            string user,
+            out byte? settingType)
         {
             // let the database handle defaulting/user resolution
             const string strProc = "EXECUTE dbo.ssl_ResolveSetting @Description, @Module, @Org, @User, @Setting OUTPUT, @SettingType OUTPUT";
@@ -75,7 +105,8 @@
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Org", org));
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@User", user));
             // @Setting holds up to 255 varchar characters and @SettingType one tinyint; both are
-            // nullable, so the procedure may leave them unset.
+            // nullable, so the procedure may leave them unset. The caller sees an unset
+            // @SettingType as null, just like an unset @Setting.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Setting", System.Data.SqlDbType.VarChar, 255, System.Data.ParameterDirection.Output, true, ((System.Byte) (0)), ((System.Byte) (0)), "Setting", System.Data.DataRowVersion.Current, null));
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SettingType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Output, true, ((System.Byte) (0)), ((System.Byte) (0)), "SettingType", System.Data.DataRowVersion.Current, null));
 
@@ -95,6 +126,7 @@
                     cmd.ExecuteNonQuery();
                 }
                 object result = cmd.Parameters["@Setting"].Value;
+                settingType = GetTinyIntOutput(cmd, "@SettingType");
                 // A procedure that finds no setting leaves @Setting as DBNull, which becomes null
                 // so callers can test with == null; a varchar value such as 42 comes back as the
                 // string "42".
@@ -112,12 +144,51 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a permission-linked setting and returns its value only.
+        /// </summary>
+        /// <param name="description">Passed to the procedure as @Description.</param>
+        /// <param name="module">Passed to the procedure as @Module.</param>
+        /// <param name="org">Passed to the procedure as @Org.</param>
+        /// <param name="user">Passed to the procedure as @User.</param>
+        /// <param name="permId">Passed to the procedure as @PermId.</param>
+        /// <param name="permAttribute">Passed to the procedure as @PermAttribute.</param>
+        /// <returns>The setting as a string, or null when the procedure leaves it unset.</returns>
         public static object GetSinglePermission(string description,
             string module,
             int org,
             string user,
             int permId,
             int permAttribute)
+        {
+            byte? settingType;
+            bool? hasPermission;
+            return GetSinglePermission(description, module, org, user, permId, permAttribute, out settingType, out hasPermission);
+        }
+
+        /// <summary>
+        /// Resolves a permission-linked setting and returns its value together with its setting
+        /// type and the permission flag, so a null setting can be told from a missing permission.
+        /// </summary>
+        /// <param name="description">Passed to the procedure as @Description.</param>
+        /// <param name="module">Passed to the procedure as @Module.</param>
+        /// <param name="org">Passed to the procedure as @Org.</param>
+        /// <param name="user">Passed to the procedure as @User.</param>
+        /// <param name="permId">Passed to the procedure as @PermId.</param>
+        /// <param name="permAttribute">Passed to the procedure as @PermAttribute.</param>
+        /// <param name="settingType">The type code the procedure reports for the setting, or null
+        /// when it leaves the code unset.</param>
+        /// <param name="hasPermission">True when the procedure sets @oHasPerm to 1, false for any
+        /// other number, or null when it leaves the flag unset.</param>
+        /// <returns>The setting as a string, or null when the procedure leaves it unset.</returns>
+        public static object GetSinglePermission(string description,
+            string module,
+            int org,
+            string user,
+            int permId,
+            int permAttribute,
+            out byte? settingType,
+            out bool? hasPermission)
         {
             const string strProc = "EXECUTE dbo.ssl_ResolvePermission @Description, @Module, @Org, @User, @Setting OUTPUT, @SettingType OUTPUT, @PermId, @PermAttribute, @oHasPerm OUTPUT";
             SqlCommand cmd = new SqlCommand(strProc, connection);
@@ -142,6 +213,11 @@
                     cmd.ExecuteNonQuery();
                 }
                 object result = cmd.Parameters["@Setting"].Value;
+                settingType = GetTinyIntOutput(cmd, "@SettingType");
+                // Only exactly 1 counts as true, the same rule GetStoredProcResultBool uses; an
+                // unset flag stays null so it is not mistaken for a refusal.
+                byte? permFlag = GetTinyIntOutput(cmd, "@oHasPerm");
+                hasPermission = permFlag.HasValue ? (bool?) (permFlag.Value == 1) : null;
                 if (result != System.DBNull.Value)
                 {
                     return result;
@@ -152,6 +228,25 @@
             {
                 connection.Close();
             }
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Reads a tinyint output parameter of a command that has already been executed.
+        /// </summary>
+        /// <param name="cmd">The executed command.</param>
+        /// <param name="parameterName">Name of the output parameter to read.</param>
+        /// <returns>The value, or null when the procedure left the parameter unset.</returns>
+        private static byte? GetTinyIntOutput(SqlCommand cmd, string parameterName)
+        {
+            object value = cmd.Parameters[parameterName].Value;
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            // SqlClient returns a tinyint as a boxed byte.
+            return (byte) value;
         }
 
         #endregion Methods
